Almost every test in the shop tests moves the weapon or store strip and then waits for it to come to rest, and each one spells out the drag command and the settling wait by hand. Forgetting the wait, or mixing up the order, would make a test read a strip that is still moving. I want one short way to say "move the strip by n icons and let it settle". It should return what was printed, so the tests read as steps through the shop rather than raw commands. What the tests check must not change.

The test class drives the upgrade shop and the store through a host that takes text commands. `Drag(int icons)` builds a vertical drag at x 140, centred on y 320 and 128 px long per icon. `Settle` is the constant "wait 30". Whenever a test wants to change which gun or store page is selected, it issues the two together, and outside the billing test as `run.Do(Drag(n), Settle)`. Sometimes it keeps the printed lines, to assert on the new gun name, price or page group. Sometimes it throws them away and goes on to tap a button.

The pair shows up in nearly every test. The first upgrade test moves by 1, 4 and 2 icons. The store test moves by 1 twice, to reach page groups 1 and 2. The purchase test moves by 1, 1, 2 and -1. The wrap-around test moves by -1 and 1. The stage-clearing test moves by 2 and 1. Each call repeats the same shape, and the important part is the count of icons, which gets lost between the two command arguments.

The weakness is more than looks. The wait is what lets the strip snap to an icon and the shop print the new selection. A drag with no `Settle` after it would leave the strip mid-motion. A later tap or assertion would then see the previous gun, or no change at all. Nothing ties the two halves together today, so that mistake is easy to make when a new test is written. One helper that always pairs them removes the chance.

I will add a static helper, `Turn(Run run, int icons)`, next to `Drag`. It returns `run.Do(Drag(icons), Settle)`. It hands back the same `List<string>` that `Do` returns, so `Assert.Contains` can be wrapped around it exactly as it is wrapped around `run.Do` now. Where a test ignores the result, the call stands as a plain statement.

I considered an instance-style helper, or moving the settle step into `Drag` itself. `Drag` returns a single command string and is also used inside a longer chained command list. In the billing test, one `run.Do` call runs Away, Quit, the drag, the settle and the paid unlock in sequence. Making `Drag` emit two commands would change its contract and break that composition. So `Drag` stays as it is, and the new helper sits one level above it.

I also considered folding the strip moves into `Start`, or adding a "navigate to gun" helper that takes an index. An index-based helper would hide the drag direction and the wrap-around behaviour, which one test checks explicitly. Passing a signed icon count keeps that visible: one icon back from armour wraps to index 7. The helper only names the pair and adds no knowledge of the strip's layout.

The commands sent to the host must be exactly what they are today, so every printed line and saved pref the assertions read stays the same. For `Turn(run, 1)` the host receives "drag 140 256 140 384" and then "wait 30". The first upgrade test then still sees "text gunName: 霰弹枪" and "text infoText1: 8 > 10" among the returned lines, exactly as with `run.Do(Drag(1), Settle)`. For `Turn(run, -1)` the host receives "drag 140 384 140 256" and "wait 30". The wrap test's first assertion still finds "text gunName: 导弹发射器", and `shop.gunIconSelect` still reads 7. `Turn(run, 4)` gives "drag 140 64 140 576" followed by the wait, as before.

The edge cases are the negative counts and the places where the result matters. A negative count simply flips the drag endpoints through `Drag`, so it needs no special handling. Where a test keeps the lines, for example the unlock price check "text unlockWeaponButText: 50" or the page groups in the store, it still receives all lines printed by both commands. Any text printed while settling is included, just as it is now.

The chained call in the billing test is the one place the drag and wait stay spelled out. They are part of a single longer command sequence that also quits the store and taps the paid unlock, and that test deals with billing answers, which I want to leave exactly as it is. `Drag` and `Settle` therefore both remain in use and keep their meaning.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.True` keeps its expected value and reads the same source. Only the expression that produces the lines changes form. The doc comment on `Drag` stays true, and the new helper gets its own short comment saying that it drags and waits and returns both commands' lines. A test of this helper is simply the existing suite: each test that turns the strip must see the same gun names, prices and page groups as before.

@@ -28,6 +28,12 @@
 	static string Drag(int icons) { return "drag 140 " + (320 - 64 * icons) + " 140 " + (320 + 64 * icons); }
 
 	/// <summary>
+	/// Moves the strip by the given number of icons and lets it settle, returning the lines that
+	/// the drag and the wait printed together.
+	/// </summary>
+	static List<string> Turn(Run run, int icons) { return run.Do(Drag(icons), Settle); }
+
+	/// <summary>
 	/// The statics are reset before the save is made, and the Run is told not to make a new save so
 	/// that these prefs reach the scene.
 	/// </summary>
@@ -49,7 +55,7 @@
 	public void UpgradeShopSelectsBuysUnlocksAndSaves()
 	{
 		Run run = Start("upgrade", ("money", 5000), ("gem", 100), ("gunAmmo1", 10));
-		List<string> shown = run.Do(Drag(1), Settle);
+		List<string> shown = Turn(run, 1);
 		Assert.Contains("text gunName: 霰弹枪", shown);
 		Assert.Contains("text infoText1: 8 > 10", shown);
 		Assert.Contains("text upgradeWithMoneyButText1: 450", shown);
@@ -63,12 +69,12 @@
 		Assert.Contains("text ammoText: 弹药:  30/60", shown);
 		// 5000 less the 450 upgrade is 4550; 20 rounds of ammo then bring it to 4450.
 		Assert.Equal("text moneyText: 000004450", Last(shown, "text moneyText"));
-		Assert.Contains("text unlockWeaponButText: 50", run.Do(Drag(4), Settle));
+		Assert.Contains("text unlockWeaponButText: 50", Turn(run, 4));
 		shown = run.Do(UnlockGem);
 		Assert.Contains("active haveWeaponGroup true", shown);
 		// Unlocking with gems takes 50: 96 to 46.
 		Assert.Equal("text gemText: 0046", Last(shown, "text gemText"));
-		run.Do(Drag(2), Settle);
+		Turn(run, 2);
 		// The paid unlock is refused while Billing answers unpaid.
 		Assert.Contains("text tipsText: 支付失败", run.Do(UnlockRmb));
 		Assert.Contains("scene levelselect", run.Do(Quit));
@@ -84,8 +90,8 @@
 		Assert.Contains("active waitGroup true", shown);
 		Assert.Equal("text buyText: Fail", shown.Last());
 		Assert.Contains("active waitGroup false", run.Do(Away));
-		Assert.Contains("active iapPageGroup1 true", run.Do(Drag(1), Settle));
-		Assert.Contains("active iapPageGroup2 true", run.Do(Drag(1), Settle));
+		Assert.Contains("active iapPageGroup1 true", Turn(run, 1));
+		Assert.Contains("active iapPageGroup2 true", Turn(run, 1));
 		// At 70 gems the 59-gem package 1 leaves 11, which is too few for package 0, so only one
 		// packageHave pref is written.
 		shown = run.Do(Package1, Package0);
@@ -111,7 +117,7 @@
 		// prices use the new cut.
 		prices.fromThisLevelCantUseMoney = 9;
 		prices.Start();
-		run.Do(Drag(1), Settle);
+		Turn(run, 1);
 		Assert.Contains("text tipsText: 金钱不足", run.Do(Money1));
 		Assert.Equal((590, 7), (shop.money, shop.gunUpgrade1Level[1]));
 		// 12 gems less 11 is 1, and at level 8 the money button is hidden, so the next Money1
@@ -130,14 +136,14 @@
 		Assert.Equal((40, 60), (shop.money, shop.gunAmmo[1]));
 		Assert.Contains("text tipsText: 金钱不足", run.Do(Money2));
 		Assert.Equal((40, 1), (shop.money, shop.gunUpgrade2Level[1]));
-		run.Do(Drag(1), Settle);
+		Turn(run, 1);
 		Assert.Contains("text tipsText: 宝石数量不足", run.Do(UnlockGem));
 		Assert.Equal((1, 0), (shop.gem, shop.gunHave[2]));
-		run.Do(Drag(2), Settle);
+		Turn(run, 2);
 		Assert.Contains("text tipsText: 金钱不足", run.Do(Ammo));
 		// The machine gun's refill costs more than the 40 left, so its ammo stays at 100.
 		Assert.Equal((40, 100), (shop.money, shop.gunAmmo[4]));
-		Assert.Contains("text ammoText: 弹药:  0/40", run.Do(Drag(-1), Settle));
+		Assert.Contains("text ammoText: 弹药:  0/40", Turn(run, -1));
 		// A gun with no ammo keeps its buy button shown.
 		Assert.True(shop.buyAmmoBut.gameObject.active);
 	}
@@ -148,9 +154,9 @@
 		Run run = Start("upgrade");
 		UpgradeManager shop = run.Find<UpgradeManager>();
 		// One icon back from armour at 0 wraps round to index 7.
-		Assert.Contains("text gunName: 导弹发射器", run.Do(Drag(-1), Settle));
+		Assert.Contains("text gunName: 导弹发射器", Turn(run, -1));
 		Assert.Equal(7, shop.gunIconSelect);
-		Assert.Contains("text gunName: 护甲", run.Do(Drag(1), Settle));
+		Assert.Contains("text gunName: 护甲", Turn(run, 1));
 		Assert.Equal(0, shop.gunIconSelect);
 	}
 
@@ -174,8 +180,8 @@
 		// Stage 1 (Harbor) fully occupied, stage 2 (Capital) not: the Sniper (stage 1) is granted, the Gauss (stage 2) is not.
 		Run run = Start("upgrade", ("occupyLevel1", 100), ("occupyLevel2", 99));
 		UpgradeManager shop = run.Find<UpgradeManager>();
-		Assert.Contains("active haveWeaponGroup true", run.Do(Drag(2), Settle));
-		Assert.Contains("text lockText2: 首都", run.Do(Drag(1), Settle));
+		Assert.Contains("active haveWeaponGroup true", Turn(run, 2));
+		Assert.Contains("text lockText2: 首都", Turn(run, 1));
 		Assert.Equal((1, 0), (shop.gunHave[2], shop.gunHave[3]));
 		run.Do(Quit);
 		Assert.Equal(1, PlayerPrefs.GetInt("gunHave2"));
